When an exception is wrapped without naming a code, the error code and its parameters survive only if the wrapped exception is itself a BaseException. If another exception, such as a TargetInvocationException, sits in between, both are lost. Handlers that check the code should still recognise the failure.

The constructor that takes only a wrapped exception tests that one object with `wrappedException as BaseException`. If the cast fails, `inner` is null and `SetCode` receives null for both the code and the parameters. This happens as soon as a foreign exception lies between the two, which reflection and other infrastructure do as a matter of course. Handlers in the program compare `ErrorCode` with a specific validation error code, so a lost code probably sends an expected failure down the path for unknown errors.

Take a BaseException with code C and the parameter "a", held as the inner exception of a TargetInvocationException, which is then wrapped. Today the cast yields null, so the code is null and the parameters are an empty array. With the search the result carries C and "a". Wrapping that same BaseException directly gives C and "a" both before and after, since the search starts at the wrapped exception itself. A plain exception with no BaseException anywhere beneath it still yields no code, and so does a null argument, because the loop never starts.

I considered unwrapping only TargetInvocationException, but the loss is the same for any intermediate type, so following `InnerException` covers them all. The search stops at the nearest BaseException even if that one has no code. Going on to a deeper one would change what directly wrapped, uncoded exceptions give today, and the nearest one is the best statement of what failed. Where an exception holds several inner ones, only the one exposed by `InnerException` is followed.

The message stays that of the wrapped exception, so in the example it is still the text of the TargetInvocationException; only the code and parameters change. Tests should pin the one-level-between case, a deeper chain, the nearest of two coded exceptions winning, an uncoded nearest one hiding a coded one below it, and null. Whether any code wraps foreign exceptions precisely to hide an inner code still has to be checked.

@@ -42,11 +42,14 @@
 			SetCode(code, parameters);
 		}
 
-		/// <summary>Wraps an exception; a wrapped <see cref="BaseException"/> passes on its code.</summary>
+		/// <summary>
+		/// Wraps an exception; the nearest <see cref="BaseException"/> among it and its inner
+		/// exceptions passes on its code and parameters.
+		/// </summary>
 		public BaseException(Exception wrappedException)
 			: base(wrappedException == null ? null : wrappedException.Message, wrappedException)
 		{
-			BaseException inner = wrappedException as BaseException;
+			BaseException inner = NearestBaseException(wrappedException);
 			SetCode(inner == null ? null : inner.ErrorCode, inner == null ? null : inner.Parameters);
 		}
 
@@ -94,6 +97,21 @@
 			_parameters = parameters ?? new object[0];
 		}
 
+		/// <summary>The first <see cref="BaseException"/> from <paramref name="error"/> inwards, or null.</summary>
+		private static BaseException NearestBaseException(Exception error)
+		{
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				BaseException found = current as BaseException;
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
 		private static string MessageOf(ErrorCode code, object[] parameters)
 		{
 			return code == null ? null : code.FormatMessage(parameters);
